A required rich-text field that holds only a picture is treated as empty: it turns invalid and its value is cleared, so the picture is lost. Where no minimum length is set, a picture should be enough to fill the field. Minimum text lengths must still apply.

For a required control, the check looks only at `characteresCount`, which is the length of the text without its tags: `<p>abc</p>` counts 3. A picture is nothing but a tag, so it adds nothing to that count. The condition `characteresCount <= 0` therefore cannot tell an untouched editor from one holding a screenshot. In both cases `IsValidControl` becomes false and `ValueString` is set to the empty string, so the user sees content while the control reports none.

I want to change what counts as empty and leave the counting alone. Giving a picture a nominal character would be shorter, but it would also let pictures eat into `MinLength`, which reads as a demand for text. So emptiness becomes its own question, no characters and no picture, and the comparison with `MinLength` stays beside it. The `!first` guard still covers both, so the initial value is treated as it is now.

Take a required control with `MinLength` 0 and the value `<p><img src="a.png"></p>`. The count is 0, so today the control turns invalid and `ValueString` is cleared. With the new check the picture is found, 0 is not below 0, and the invalid branch is skipped. With `MinLength` 5 the same value stays invalid, because 0 is below 5. `<p><br></p>` has neither text nor picture and is still rejected.

The match should ignore case and require a non-empty `src`, since an `img` without one shows nothing: `<img src="">` must not pass as content. Typing the characters of a tag as text should not count either, as the editor probably holds them as `&lt;img`. Tests should pin down the picture alone with `MinLength` 0 and 5, the empty `src`, and the empty paragraph. It still has to be checked that whatever receives the value accepts a required field without text.

@@ -33,6 +33,12 @@
         private SfRichTextEditor? rteObj;
         private string classInvalid = "";
         private int characteresCount = 0;
+        /// <summary>
+        /// Matches an img tag with a non-empty src. Such a tag is content of its own, although it
+        /// adds nothing to the character count.
+        /// </summary>
+        private static readonly Regex EmbeddedImageRegex =
+            new Regex(@"<img\b[^>]*\ssrc\s*=\s*[""']?[^""'\s>]", RegexOptions.IgnoreCase);
         public DotNetObjectReference<MMHtmlControl> RefControl;
         private bool first = true;
         private bool firstrefresh = false;
@@ -209,7 +215,11 @@
                     // Example: with Required and MinLength 5, "<p>abc</p>" counts 3, so the
                     // control turns invalid and ValueString is cleared. An empty editor is invalid
                     // even when MinLength is 0.
-                    if ((characteresCount <= 0 || characteresCount < Control.MinLength) && !first)
+                    // An image without text is not empty, so it satisfies a required control that
+                    // has no minimum length. It does not count towards MinLength, which is about
+                    // text only.
+                    var isEmpty = characteresCount <= 0 && !EmbeddedImageRegex.IsMatch(RteValue);
+                    if ((isEmpty || characteresCount < Control.MinLength) && !first)
                     {
                         Control.IsValidControl = false;
                         Control.ValueString = "";
